When the cloud client goes offline or is refused by the service, the host only learns the resulting state. The failure behind it is thrown away, so a user who sees "offline" or "unavailable" cannot be told what went wrong or how long it has lasted. While the service keeps failing, the client state controller should let the host read the latest failure and the UTC time at which the run of failures began. That information should disappear once the service answers properly or the cloud feature is turned off. Reported states and their notifications stay as they are.

The controller turns every failed retrieval of the user settings into one of two states. The handler for UserSettingsRetrievalFailed receives the exception, asks only whether it is a FaultException, and passes on either WebDriveUnavailableInternalError or Offline. After that the exception is gone: OnServiceAnswered takes a state and nothing else, and the public surface around ClientState has no place for a cause. A host that wants to explain the state to a user has nothing to work with, although the controller held the answer a moment earlier.

Two facts are worth keeping: the latest exception, which says why, and the moment the failures began, which says for how long. The second is not the time of the latest failure. If the service is asked again and again during a long interruption, the latest time only shows when the last attempt was made, while the first failure of the unbroken run shows how long the user has been without the cloud. So Since is carried over from one failure to the next, and Error is replaced each time.

I put both into one small immutable class, ClientServiceOutage, and expose it through a single Outage property that is null when there is nothing to explain. Two separate properties would be shorter, but a reader on another thread could then take the time from one run of failures and the exception from another, and a nullable DateTime is not guaranteed to be read in one piece. Swapping one reference avoids both problems. Putting the cause into ClientStateChangedEventArgs is the other obvious route, but that type is defined elsewhere, and a host that looks at the state later, without having handled the event, would still get nothing.

Order matters inside OnServiceAnswered. It sets Outage before it calls SetState, so a handler of AggregatedClientStateChanged that reads the property on being told about Offline should already find the matching failure. All of it happens under the existing lock, and an answer that arrives while the feature is disabled is still ignored, now by an early return that leaves Outage alone too.

Take a client that is enabled and online. At 10:00 UTC a retrieval fails with an EndpointNotFoundException, at 10:05 with a TimeoutException, and at 10:10 the service replies with a FaultException. Today the controller passes on Offline, Offline and WebDriveUnavailableInternalError, and that is all anyone can learn. With the change the same three states are passed on, and Outage has a Since of 10:00 throughout, while Error is first the EndpointNotFoundException, then the TimeoutException, then the FaultException. A successful retrieval at 10:15 passes on Online as before and sets Outage back to null, so a failure at 10:20 starts a new run with a Since of 10:20.

Turning the feature off has to clear the information as well. The branch for a disabled account currently only sets WebDriveFeatureHasBeenTurnedOff; if it left Outage in place, a user who switches the account off and on again would see an old failure beside a state of Unknown. A settings change that leaves the account enabled does not touch Outage, and that branch does not move the state away from Offline either, so the two keep agreeing until the next answer. Since is the time the controller noticed the first failure, not the time the service really went down, and the comment on it is worded that way.

Existing callers should not notice anything. FrmWorklistMain subscribes to the event and WebDriveAutoSynchronizator fetches the concrete ClientStateController, so a new public property on the class is within their reach without any change to IClientStateController. I leave the interface alone because other implementations probably exist, at least in tests, and would stop compiling. The choice between the two failure states also stays exactly as it is.

Tests should pin down that Outage is null after a successful retrieval, that a failure fills it with the very exception that was raised, and that a second failure replaces Error but keeps Since. One more should disable the account after a failure and expect null, and a handler attached to the event should see a non-null Outage when it is told about Offline.

@@ -8,9 +8,28 @@
 namespace SpExec.WebDrive.Client.Activation.ClientState
 {
     /// <summary>
+    /// Why and since when the service has been failing to give the user settings.
+    /// </summary>
+    public sealed class ClientServiceOutage
+    {
+        public ClientServiceOutage(DateTime since, Exception error)
+        {
+            Since = since;
+            Error = error;
+        }
+
+        /// <summary>When the first failure of the unbroken run was noticed, in UTC.</summary>
+        public DateTime Since { get; }
+
+        /// <summary>The latest failure of the run.</summary>
+        public Exception Error { get; }
+    }
+
+    /// <summary>
     /// Sums up the cloud client's state for the host: turned off while the settings have no
     /// enabled account, otherwise online or offline by the last answer of the service, and
-    /// unavailable when the service refused the account.
+    /// unavailable when the service refused the account. While the service fails, the cause
+    /// is kept with the state.
     /// </summary>
     public class ClientStateController : IClientStateController
     {
@@ -27,17 +46,23 @@
             // Settings loaded before this controller was made count as the first change.
             OnSettingsChanged(new SELiveClientSettingsChangedEventArgs(settingsController.Settings));
             MainController mainController = ObjectFactory.GetInstance<MainController>();
-            mainController.UserSettingsRetrieved += (subscriptionId, userSettings, tsSettings, srSettings) => OnServiceAnswered(AggregatedClientState.Online);
+            mainController.UserSettingsRetrieved += (subscriptionId, userSettings, tsSettings, srSettings) => OnServiceAnswered(AggregatedClientState.Online, null);
             // A fault is the service's answer refusing the account; any other failure means it
             // could not be reached.
             mainController.UserSettingsRetrievalFailed += ex => OnServiceAnswered(ex is FaultException
                 ? AggregatedClientState.WebDriveUnavailableInternalError
-                : AggregatedClientState.Offline);
+                : AggregatedClientState.Offline, ex);
         }
 
         public event Action<ClientStateChangedEventArgs> AggregatedClientStateChanged;
 
         public AggregatedClientState ClientState { get; private set; }
+
+        /// <summary>
+        /// The current run of service failures; null while the service answers well, has not
+        /// answered yet, or the feature is turned off. Repeated failures replace the object.
+        /// </summary>
+        public ClientServiceOutage Outage { get; private set; }
 
         private void OnSettingsChanged(SELiveClientSettingsChangedEventArgs args)
         {
@@ -45,18 +70,27 @@
             {
                 _isEnabled = args.IsSELiveConfigured && args.IsSELiveAccountEnabled;
                 if (!_isEnabled)
+                {
+                    Outage = null;
                     SetState(AggregatedClientState.WebDriveFeatureHasBeenTurnedOff);
+                }
                 else if (ClientState == AggregatedClientState.WebDriveFeatureHasBeenTurnedOff)
                     SetState(AggregatedClientState.Unknown);
             }
         }
 
-        private void OnServiceAnswered(AggregatedClientState state)
+        private void OnServiceAnswered(AggregatedClientState state, Exception error)
         {
             lock (_lock)
             {
-                if (_isEnabled)
-                    SetState(state);
+                if (!_isEnabled)
+                    return;
+
+                // Set before the state, so that handlers of the state change already find it.
+                Outage = state == AggregatedClientState.Online
+                    ? null
+                    : new ClientServiceOutage(Outage?.Since ?? DateTime.UtcNow, error);
+                SetState(state);
             }
         }
 
